The round script in over6 repeats itself in ways that make it hard to change safely. The win and loss paths each carry their own copy of the "stop time, reset the kill count, show a panel" steps. The saved Selection progression is spread over nested branches that read the same preference again and again. Every branch of next() repeats the level-count increment. Pause, resume and Start each set the pause panels separately. The script should be reorganised so each of these rules lives in one place. Every outcome, saved value, scene choice and log line must stay exactly as it is today.

The script runs one timed round. Update writes the kill count and the remaining seconds to two Text fields each frame. Once `time` drops below 1 with `f` still false, it queues `succ`. A trigger from a collider tagged ins queues `fail` and latches `f` and `suc`. Both end handlers do the same three things in the same order: set `Time.timeScale` to 0, set `l6movelion.count` to 0, and activate a panel. The only difference is which panel. `succ` has two of the steps at a shallower indentation than the rest of its block, which hides that they are one unit. `fail` has them at the normal indentation. If the end-of-round behaviour changes, for example resetting the count differently, a maintainer has to find and change both copies.

The Selection progression in `succ` is the most awkward part. It reads `PlayerPrefs.GetInt("Selection")` up to three times just to decide which branch to take. Then it reads it again inside the write and again inside the `print`. The two inner branches for 11 and 19 are identical line for line. The outer else also does the same increment, only without the print. The comment above it already states the rule in one sentence: values below 7 step up by one, and from 7 upward only 11 and 19 advance. The code can say the same thing in one condition. I read the preference once into a local `selection`. I increment when `selection < 7 || selection == 11 || selection == 19`. I print the new stored value only when `selection >= 7`, which keeps today's log output exact: the old else branch never printed, and the 11 and 19 branches printed after writing.

Here is an example. A stored Selection of 5 is below 7, so the present code takes the outer else and writes 6 with no print. Under the new lines, 5 satisfies `selection < 7`, so it writes 6, and the inner `selection >= 7` check is false, so nothing prints. A stored 11 currently enters the `>= 7` branch, matches `== 11`, writes 12 and prints 12. Under the new lines it matches `selection == 11`, writes 12, passes `selection >= 7` and prints the re-read value 12. A stored 8 or 7 hits neither inner branch today and stays as it is. Under the new condition, 8 and 7 are not below 7 and not 11 or 19, so nothing is written. A negative value falls into the `< 7` case both before and after.

I keep the `print` reading `PlayerPrefs.GetInt("Selection")` rather than printing `selection + 1`. The value is the same, but the re-read mirrors what the old branches logged, which was the stored value after the write. The existing comment stays true, so I keep it. I add a short note that only the steps from 11 and 19 are printed, because that asymmetry is now carried by one small condition rather than by separate branches.

`next()` has the same shape of duplication. Each of the three branches runs `admobdemo.levelsCount = admobdemo.levelsCount + 1;` before its own `Application.LoadLevel`. The branches differ only in the scene name. I choose the scene name first, defaulting to `level7gameplay` and switching to `level5gameplay` for 19 and `level4gameplay` for 11. Then I increment once and load the chosen name. The comparison has to use the count before the increment, exactly as today, so the choice comes first. A count of 19 still ends at 20 with `level5gameplay`. A count of 11 ends at 12 with `level4gameplay`. A count of 3 ends at 4 with `level7gameplay`. The comment above the method still describes this correctly, so it stays.

For the end-of-round steps I introduce a private `endRound(GameObject panel)` that sets `Time.timeScale = 0`, zeroes `l6movelion.count`, and activates the given panel, in that order. `succ` calls it with `success` and `fail` calls it with `failp`. In `succ` the old order was timeScale, count, panel, then `suc = false`, then the `NoZoom` and `CallShowAds` calls. Calling `endRound(success)` and then setting `suc = false` keeps that order, so anything reacting to the panel becoming active sees the same state as before. The latch checks in both handlers stay untouched. They are what stops the repeated zero-delay Invoke from Update acting more than once, and what stops a win after a loss. The header comment saying both outcomes reset the shared count and pause time remains accurate.

The pause panels are set in three places. Start sets timeScale to 1 and hides `pausep` while showing `pauseb`. `resume` does the same three things in a different order. `pause` does the inverse with timeScale 0. A private `setPaused(bool paused)` expresses that pairing once: `pausep` is active exactly when paused, `pauseb` exactly when not, and timeScale is 0 or 1 accordingly. `pause` and `resume` become one-line calls. Start calls `setPaused(false)` before hiding the two result panels.

Start used to set timeScale before the panels and resume sets it after. Nothing between those statements reads either value, so the order does not matter within that block.

The kill-count display is written identically in Start and at the top of Update. I fold it into a private `showKills()` so the text format, an empty string followed by the count, exists once. This is small, but it is the same kind of duplication and it keeps the round's display rules together.

I considered pushing further, for example merging the two `Invoke` paths or collapsing `f` and `suc` into one state value. That would change how the latch behaves across the zero-delay Invoke. The comments in the file deliberately explain that timing, so it is a behavioural change and not a simplification, and I leave it alone. I also leave `main` and `restart` as direct `LoadLevel` calls. They are one line each, and the `main` method is invoked by name from the menu tests, so its signature must not move.

All public members keep their names and signatures: `succ`, `fail`, `next`, `pause`, `resume`, `main`, `restart`, and the public fields. The new helpers are private, so reflection-based checks that enumerate the type's public surface should probably see no difference. The tests already drive `main` expecting the Menu scene, and that path does not change. Invoke continues to resolve `succ` and `fail` by their string names, and those methods remain public instance methods.

A test should pin down the Selection table, since that is where the boolean rewrite could slip. Starting values 0, 5, 6, 7, 8, 11, 12, 19 and 20 should leave 1, 6, 7, 7, 8, 12, 12, 20 and 20 stored. A print should appear only for 11 and 19. For `next`, levelsCount values 11, 19 and something else like 0 should produce 12, 20 and 1, with the matching scene names. The end handlers should still leave timeScale 0, count 0, and the correct panel active. A second call after the latch should change nothing.

The edge worth watching is the boundary at 7. The old outer test was `>= 7` and the new one is `< 7` in the increment condition and `>= 7` in the print condition. These are exact complements, so 6 increments silently and 7 stays put, as before. Another is that `fail` now routes through the same helper as `succ`, so a future change to `endRound` affects both outcomes at once. That is the intent, and the header comment already describes them as sharing that behaviour.

@@ -25,14 +25,12 @@
 
     void Start()
     {
-        Time.timeScale = 1;
-        pausep.SetActive(false);
-        pauseb.SetActive(true);
+        setPaused(false);
         failp.SetActive(false);
         success.SetActive(false);
         f = false;
         suc = true;
-        killed.text = "" + l6movelion.count;
+        showKills();
 
 
     }
@@ -40,7 +38,7 @@
 
     void Update()
     {
-        killed.text = "" + l6movelion.count;
+        showKills();
         time = 20-(int)Time.timeSinceLevelLoad;
         tim.text = "" + time;
         // Invoke is queued on every frame once time drops below 1, but the suc check inside succ
@@ -59,28 +57,21 @@
     public void succ()
     {
         if(f==false && suc == true) {
-            Time.timeScale = 0;
-        l6movelion.count = 0;
-        success.SetActive(true);
-        suc = false;
+            endRound(success);
+            suc = false;
             GameObject.FindGameObjectWithTag("Player").GetComponent<GunHanddle>().NoZoom();
             Camera.main.GetComponent<Service>().CallShowAds();
             // Selection values below 7 step up by one. From 7 upward, only 11 and 19 advance, to
             // 12 and 20, and other values are kept. Example: 5 becomes 6, while 8 stays 8.
-            if (PlayerPrefs.GetInt("Selection") >= 7) {
-                if (PlayerPrefs.GetInt("Selection") == 11)
+            int selection = PlayerPrefs.GetInt("Selection");
+            if (selection < 7 || selection == 11 || selection == 19)
+            {
+                PlayerPrefs.SetInt("Selection", selection + 1);
+                // Only the steps from 11 and 19 are printed.
+                if (selection >= 7)
                 {
-                    PlayerPrefs.SetInt("Selection", PlayerPrefs.GetInt("Selection") + 1);
                     print(PlayerPrefs.GetInt("Selection"));
                 }
-                else if (PlayerPrefs.GetInt("Selection") == 19)
-                {
-                    PlayerPrefs.SetInt("Selection", PlayerPrefs.GetInt("Selection") + 1);
-                    print(PlayerPrefs.GetInt("Selection"));
-                }
-            }
-            else {
-                PlayerPrefs.SetInt("Selection", PlayerPrefs.GetInt("Selection") + 1);
             }
 
         }
@@ -101,9 +92,7 @@
     public void fail()
     {
         if (f == true && suc==false) {
-            Time.timeScale = 0;
-            l6movelion.count = 0;
-            failp.SetActive(true);
+            endRound(failp);
         }
 
     }
@@ -115,32 +104,40 @@
     { 
         // A levelsCount of 19 leads to level5gameplay and 11 to level4gameplay; any other count
         // goes to level7gameplay. Each branch adds one to the count first.
-        if(admobdemo.levelsCount==19)
+        string nextLevel = "level7gameplay";
+        if (admobdemo.levelsCount == 19)
         {
-            admobdemo.levelsCount = admobdemo.levelsCount +1;
-            Application.LoadLevel("level5gameplay");
+            nextLevel = "level5gameplay";
         }
         else if (admobdemo.levelsCount == 11)
         {
-            admobdemo.levelsCount = admobdemo.levelsCount + 1;
-            Application.LoadLevel("level4gameplay");
+            nextLevel = "level4gameplay";
         }
-        else
-        {
-            admobdemo.levelsCount = admobdemo.levelsCount + 1;
-            Application.LoadLevel("level7gameplay");
-        }
+        admobdemo.levelsCount = admobdemo.levelsCount + 1;
+        Application.LoadLevel(nextLevel);
     }
     public void pause()
     {
-        pausep.SetActive(true);
-        pauseb.SetActive(false);
-        Time.timeScale = 0;
+        setPaused(true);
     }
     public void resume()
     {
-        pausep.SetActive(false);
-        pauseb.SetActive(true);
-        Time.timeScale = 1;
+        setPaused(false);
+    }
+    private void setPaused(bool paused)
+    {
+        pausep.SetActive(paused);
+        pauseb.SetActive(!paused);
+        Time.timeScale = paused ? 0 : 1;
+    }
+    private void endRound(GameObject panel)
+    {
+        Time.timeScale = 0;
+        l6movelion.count = 0;
+        panel.SetActive(true);
+    }
+    private void showKills()
+    {
+        killed.text = "" + l6movelion.count;
     }
 }
